One long archive test covers folder listings, document links, updates, sorting and mail search, so the first failing check hides everything after it. Several of its checks also prove too little. The sorted list it expects is the order the archives were created in, and all three mails share the same subject, sender and number, so a search that ignored those filters would still pass. Each area should fail on its own, and sorting, moving, document links and each of those mail filters, along with the start of the date range, should be shown to matter. No existing check may be lost.

The archive test is a chain. It builds a tree, adds a document and three archives, lists them, links the document, retitles and moves the first archive, sorts, then inserts an employee and three mails and searches those. An assertion in xunit ends the test when it fails, so a wrong answer from CheckDocumentDMS means nothing is learned about mails, which have nothing to do with it. The test name, with its mails, places and access, already admits to several subjects.

The second problem is quieter. The call to GetOrderedDocuments asks for TITLE descending and expects a1, a2, a3. By then the titles are Zed, Two and Three, so that answer is right, but it is also the order in which the archives are created and in which the ArrayList names them. A method that ignored both the column and the direction and returned rows by ID would probably satisfy it just as well.

The mail search has the same weakness in more places. Every mail gets the subject 'cab mail', the sender 'Ann' and the number 'S-2026/1'. The single GetMails call passes values that match all three, so none of those filters ever has to exclude anything. The start date is 01-03-2026, earlier than every mail, so it excludes nothing either. Only the end date, which keeps out the April mail, and the user's level, which keeps out the one on a2, do any work.

I split by subject into four tests: listings, document links, sorting with updates, and mails. Splitting the mails alone would be smaller, but then a fault in linking would still hide the update checks. Leaving one test and collecting failures inside it would keep the dependency between steps, which is what makes the chain hard to read in the first place.

All four need the same three archives, so repeating the setup would mean four copies of three long calls whose access levels and users matter. I put that into one helper beside nTree. It hands the archive IDs back through out parameters, as CreateFolder already does for folder IDs, and returns the ID of the document it creates. That lets the surviving lines go on using a1, a2 and a3 unchanged. The opening comment of the file describes nTree, so it should mention the new helper too.

Each test takes its own cabinet name. The rows land in a database that the tests probably share, so I want the listing checks bound to a cabinet or folder ID that belongs to one test only. The mail search is different, because it filters by subject, sender and dates and not by cabinet. For that reason only one test inserts mails, and the cabmail employee is still inserted just once.

For sorting, I check before the retitle as well as after it. With the titles One, Two and Three on a1, a2 and a3, ascending order is a1, a3, a2 and descending is a2, a3, a1. Neither is the ID order nor its reverse, so an unsorted result cannot pass. After a1 becomes Zed, ascending is a3, a2, a1 and descending is a1, a2, a3, which is the old assertion kept as it is. The pair around the update also shows that the new title is what gets sorted.

Moving a1 into B gets the same treatment. Today the folder listing for cabarc is read only after the move and gives a1 and a3. I read it beforehand as well and expect only a3, since a1 starts in A and a2 belongs to cabother with level 5. That way the later result is tied to the move and not to some listing that always returned both. In the listing test I also ask for B directly and expect a2 and a3, which complements the check that A includes its subfolder.

The document test needs a second document to say anything about identity. With two trees, each document has to lead to its own archive in both directions. I then set the link flag to 1 on the first and 0 on the second and read both back. If the setter wrote to every document, the second call would wipe the first, and the expected 1 would come back as 0. The present lines set one flag and read the same one, so they cannot tell.

The file count of "3" has nothing to do with linking, so it moves to the listing test, with its comment about coming back as a string. It is taken there before any link is set, whereas now it is read afterwards. A count of files should not depend on that flag, though that is an inference from the name, and a failure there would be worth knowing about.

For mails I wrap the GetMails call in a local function taking subject, sender, both dates and number, because the other arguments stay constant and would drown the one that varies. The existing search keeps its values: 'cab mail', 'ann', 01-03-2026 to 05-03-2026, '2026/1', giving m1. Then I change one filter at a time. The subject 'invoice', the sender 'bob' and the number '2026/2' each match none of the stored mails and must give an empty result.

The start date needs its own case. A range from 06-03-2026 to 03-04-2026 lies between m1 on 5 March and m2 on 5 April, so nothing may come back. If the start were ignored, m1 would appear. I leave a day or more clear before m2 because the handling of the end boundary is a separate question, and the existing search already pins that a mail dated on the end day is included.

Two smaller points complete that test. The mail order is asserted descending today as m2, m1, so I add the ascending call and expect m1, m2, with m3 absent both times because a2 has level 5 and the employee has 3. The lookup by mail and folder needs a1 in B, so this test has to do the move itself. Asking for m1 in B before the move and expecting nothing costs one line and shows that the lookup follows the archive's folder.

None of this alters the classes under test or any existing expectation; every present assertion survives with the same arguments apart from IDs that now come from separate trees. The new expectations rest on what the arguments and stored values plainly mean, namely ascending order, a filter that excludes, a flag per document. Should one of them fail, I would look at the method first and not relax the check, since those are exactly the properties the current test leaves open.

@@ -2,7 +2,8 @@
  * Exercises the DMS Cabinet and Archives classes end to end. Each test builds cabinets and folders
  * as real directories under a fresh temp root, writes rows with raw SQL where no business method
  * is used, and checks both the rows read back and the file system. nTree gives most tests a
- * cabinet holding folder A with B inside it, and returns the three IDs in that order. The Has
+ * cabinet holding folder A with B inside it, and returns the three IDs in that order. nArchives
+ * files three archives in such a tree for the tests of archives, documents and mails. The Has
  * helpers compare a column against expected values in order, so passing no values asserts an empty
  * result.
  */
@@ -47,6 +48,19 @@
             // B's parent is given as A's ID in text, and B gets the second name B-2.
             c.CreateFolder("B", P(sCab, "A", "B"), nCab + "", nA + "", null, "B-2", out int nB);
             return new[] { nCab, nA, nB };
+        }
+
+        /// <summary>
+        /// Files three archives in a tree from nTree: One in A and Three in B are cabarc's with level
+        /// 1, Two in B is cabother's with level 5 and holds a new document, whose ID is returned.
+        /// </summary>
+        int nArchives(int[] n, out int a1, out int a2, out int a3)
+        {
+            int nDoc = Sql("INSERT INTO WFL_DOCUMENTS DEFAULT VALUES RETURNING ID");
+            a1 = ar.AddArchive("R1", "p1", D, "One", 1, "k", "cabarc", n[0], n[1]);
+            a2 = ar.AddArchive("R2", "p2", D, "Two", 5, "k", "cabother", n[0], n[2], nDoc);
+            a3 = ar.AddArchiveIntegration("R3", "p3", D, "Three", 1, "k", "cabarc", n[0], n[2], 1);
+            return nDoc;
         }
 
         [Fact]
@@ -113,22 +127,48 @@
         }
 
         [Fact]
-        public void Archives_and_their_mails_are_kept_and_listed_by_place_and_access()
+        public void Archives_are_listed_by_folder_and_cabinet()
         {
             int[] n = nTree("A7");
-            int nDoc = Sql("INSERT INTO WFL_DOCUMENTS DEFAULT VALUES RETURNING ID");
-            int a1 = ar.AddArchive("R1", "p1", D, "One", 1, "k", "cabarc", n[0], n[1]);
-            int a2 = ar.AddArchive("R2", "p2", D, "Two", 5, "k", "cabother", n[0], n[2], nDoc);
-            int a3 = ar.AddArchiveIntegration("R3", "p3", D, "Three", 1, "k", "cabarc", n[0], n[2], 1);
+            nArchives(n, out int a1, out int a2, out int a3);
+            // Listing by B leaves out a1, which is stored one level up in A.
+            Has(ar.getAllArchives(n[2]), a2, a3);
             // Listing by A also includes the archives stored in its subfolder B.
             Has(ar.getAllArchives(n[1]), a1, a2, a3);
             Has(ar.getAllDocumentsByCabinet(n[0] + ""), a1, a2, a3);
             Has(ar.getArchive(a3 + ""), "IS_INTEGRATED", 1);
-            Has(ar.GetArchiveDocumentID(a2), "WFL_DOCUMENTS_ID", nDoc);
-            Has(ar.CheckDocumentDMS(nDoc), a2);
+            // The number of files in the cabinet comes back as a string.
+            Assert.Equal("3", c.GetNoOfFilesinCabinet(n[0] + ""));
+        }
+
+        [Fact]
+        public void Documents_lead_to_their_own_archive_and_keep_their_own_link()
+        {
+            int nDoc = nArchives(nTree("D7"), out _, out int a, out _);
+            int nOther = nArchives(nTree("E7"), out _, out int b, out _);
+            Has(ar.GetArchiveDocumentID(a), "WFL_DOCUMENTS_ID", nDoc);
+            Has(ar.GetArchiveDocumentID(b), "WFL_DOCUMENTS_ID", nOther);
+            Has(ar.CheckDocumentDMS(nDoc), a);
+            Has(ar.CheckDocumentDMS(nOther), b);
             c.SetIsDMSLinked(nDoc, 1);
-            // The number of files in the cabinet comes back as a string.
-            Assert.Equal(new object[] { a2, 1, "3" }, new object[] { c.GetArchiveIdByDocumentID(nDoc), c.GetIsDMSLinked(nDoc), c.GetNoOfFilesinCabinet(n[0] + "") });
+            c.SetIsDMSLinked(nOther, 0);
+            // The 0 set last on the other document must not reach the first one's 1.
+            Assert.Equal(new object[] { a, 1, b, 0 }, new object[] { c.GetArchiveIdByDocumentID(nDoc), c.GetIsDMSLinked(nDoc),
+                c.GetArchiveIdByDocumentID(nOther), c.GetIsDMSLinked(nOther) });
+        }
+
+        [Fact]
+        public void Archives_are_sorted_retitled_and_moved()
+        {
+            int[] n = nTree("U7");
+            nArchives(n, out int a1, out int a2, out int a3);
+            Func<string, DataTable> sorted = sDir => dt(d => c.GetOrderedDocuments(d, new ArrayList { a1, a2, a3 }, "TITLE", sDir));
+            // One, Three, Two is neither the order of the IDs nor its reverse, so a list that is
+            // not sorted by title fails both ways.
+            Has(sorted("asc"), a1, a3, a2);
+            Has(sorted("desc"), a2, a3, a1);
+            // Before the move below, a3 is all that cabarc finds in folder B.
+            Has(c.FillDocumentsByFolder(n[0], n[2], 1, "cabarc"), a3);
             ar.UpdateArchive("R1", "p1", D, "Zed", 1, "k", "cabarc", a1);
             // This overload moves a1 into folder B of the cabinet.
             ar.UpdateArchive("p1b", "cabarc", n[2], n[0], a1);
@@ -136,17 +176,40 @@
             // have 1, is not among them.
             Has(c.FillDocumentsByFolder(n[0], n[2], 1, "cabarc"), a1, a3);
             Has(c.FillDocumentsByCabinet(n[0], 0, "cabother"), a2);
-            Has(dt(d => c.GetOrderedDocuments(d, new ArrayList { a1, a2, a3 }, "TITLE", "desc")), a1, a2, a3);
+            // With the title Zed, a1 goes from first to last in the ascending list.
+            Has(sorted("asc"), a3, a2, a1);
+            Has(sorted("desc"), a1, a2, a3);
+        }
+
+        [Fact]
+        public void Mails_are_searched_by_each_filter_and_sorted_within_the_users_level()
+        {
+            int[] n = nTree("L7");
+            nArchives(n, out int a1, out int a2, out int a3);
             int nEmp = Sql("INSERT INTO WFL_EMPLOYEES (USERNAME, ACCESS_LEVEL) VALUES ('cabmail', 3) RETURNING ID");
             Func<string, int, int> mail = (s, a) => Sql("INSERT INTO WDM_MAILS (MAIL_TYPE, MAIL_DATE, SUBJECT, MAIL_FROM, ARCHIVE_NO, ARCHIVE_ID) VALUES (1, '" +
                 s + "', 'cab mail', 'Ann', 'S-2026/1', " + a + ") RETURNING MAIL_NO");
             int m1 = mail("2026-03-05", a1), m2 = mail("2026-04-05", a3), m3 = mail("2026-03-05", a2); // a2 above the user's level
+            // m1 is not found in folder B while its archive is still in A; the last check of this
+            // test finds it there after the move.
+            Has(ar.GetArchiveByMailNoAndFolderNo(m1, n[2]));
+            ar.UpdateArchive("p1b", "cabarc", n[2], n[0], a1);
+            Func<string, string, string, string, string, DataTable> search = (sSubject, sFrom, sStart, sEnd, sNo) =>
+                dt(d => c.GetMails(d, Mibera.WorkFlow.DAL.DMS.MailObject.MailTypeEnum.Inward, sSubject, sFrom, null, sStart, sEnd, "", "", null, sNo, "cabmail"));
             // The day-month-year range takes in m1's day but not m2's later one, and the sender
             // filter "ann" still matches the stored Ann.
-            Has(dt(d => c.GetMails(d, Mibera.WorkFlow.DAL.DMS.MailObject.MailTypeEnum.Inward, "cab mail", "ann", null, "01-03-2026", "05-03-2026", "", "", null, "2026/1", "cabmail")), "MAIL_NO", m1);
+            Has(search("cab mail", "ann", "01-03-2026", "05-03-2026", "2026/1"), "MAIL_NO", m1);
+            // The mails share subject, sender and number, so each of these filters is changed alone
+            // to a value that no mail has.
+            Has(search("invoice", "ann", "01-03-2026", "05-03-2026", "2026/1"), "MAIL_NO");
+            Has(search("cab mail", "bob", "01-03-2026", "05-03-2026", "2026/1"), "MAIL_NO");
+            Has(search("cab mail", "ann", "01-03-2026", "05-03-2026", "2026/2"), "MAIL_NO");
+            // This range starts after m1 and ends before m2.
+            Has(search("cab mail", "ann", "06-03-2026", "03-04-2026", "2026/1"), "MAIL_NO");
             // Sorted by date descending, the later m2 comes before m1, and m3 stays out for
-            // cabmail, whose level is 3.
+            // cabmail, whose level is 3. Ascending turns the two round.
             Has(dt(d => c.GetMailsOrderBy(d, new ArrayList { m1, m2, m3 }, nEmp, "MAIL_DATE", "DESC")), "MAIL_NO", m2, m1);
+            Has(dt(d => c.GetMailsOrderBy(d, new ArrayList { m1, m2, m3 }, nEmp, "MAIL_DATE", "ASC")), "MAIL_NO", m1, m2);
             Has(ar.GetArchiveByMailNoAndFolderNo(m1, n[2]), a1);
         }
 
